Several hall requests fail without telling the player. When the server refuses a head change, a mail claim, a signature change, a daily sign-in, a friend request or a feedback submission, the client shows no message. A bank operation that comes back with a code other than 200 or 400 is just as silent. The player cannot tell a refusal from a lost reply and will simply press again. Each of these refusals should show a short failure tip in the current language, English or Chinese. For the bank, English players should see the server's own reason whenever it sends one. Successful replies must behave as they do now.

The handlers in question all receive a reply that says whether the server accepted something, and they act only on the accepting value. The head handler tests IsChanged against 1, the mail handler tests Code against 200, and the sign-in, friend and feedback handlers test IsSuccess. When the test fails there is no other branch, so the method ends with the screen exactly as it was. The comments admit as much: the head one says other values are ignored without a tip, and the friend one says a failed reply only reaches the log.

The signature handler differs slightly. It does have a failure branch, which puts Linshisgintrue back into the input field and returns. From the player's side that is arguably the most confusing case, because the text just typed is replaced by the old one with no explanation. The reset is right and should stay; what is missing is the sentence that goes with it.

The bank handler is a partial case. It already has a tip for a wrong password, and its summary says there are two separate checks of which a single code can match only one. That is true, but it hides the gap: a code can also match neither. Whatever else the server may answer, for example a refusal because of the amount, would fall through both checks and vanish.

So the cause is the same everywhere: the reply carries a negative answer and the handler has nowhere to put it. The fix belongs in the handlers, because each one knows which request it is answering and can name it in the tip. A single generic message sent from the dispatcher would not know whether IsSuccess, IsChanged or Code is the field to read, and it could not say what failed.

For the wording I follow the pattern already used around tips here: test GameInfo.Language, English for 0, Chinese for 1. I use SetTipInfo with TipType.Normal and null, the same call that the wrong-password message makes, so that a new refusal looks like an existing one. I considered a small helper taking both texts, which would be shorter. But the surrounding code spells the language choice out in place, and a helper used only for failures would leave two ways of doing the same thing. Converting every tip would be a separate cleanup.

In the five handlers that lack a failure branch I put the refusal first and let the existing success block become its else. The success statements then keep their order and their indentation, and the condition for reaching them is the exact complement of the new test. For IsChanged, not equal to 1 goes to the tip and 1 goes to the old block; for Code the same holds with 200. No value reaches both branches and none reaches neither.

Take a head change answered with IsChanged 0 while Language is 0. At present the comparison with 1 is false and nothing happens. With the new branch the player reads "Failed to change the head icon." and the stored UserIcon is still not touched, since that assignment sits in the other branch. With IsChanged 1 the first test is false, the else runs, and RefreshHead receives the new HeadUrl as it does today.

For the bank I add a third check that matches any code other than 200 and 400, so it cannot overlap its neighbours. In English it prefers MessageInfo.Result, because the server knows the reason and the client does not. Protobuf string fields are empty rather than null when unset, so an empty Result needs its own answer, otherwise the tip would be blank. In that case a fixed sentence is used. In Chinese the text is always fixed, because the language of Result is probably English.

Suppose a bank reply carries code 500 and the Result "Insufficient balance". Today neither check matches and the player sees nothing. Afterwards an English player sees "Insufficient balance", and a Chinese player sees 銀行操作失敗. If the same reply has an empty Result, the English player sees "Bank operation failed." instead. A reply with code 200 skips the new check and goes on to re-request the coin amount as before.

The mail handler deserves some care. On any code but 200 it sends neither of its two follow-up requests, and I keep it that way: a refused claim should leave both the coin total and the mail list as they are, so there is nothing to fetch. I read this message as the answer to claiming a mail, which the coin request on success strongly suggests. Whether the server ever uses it as an unprompted push with some other code still has to be checked, because such a push would now raise a tip.

On the sign-in side, a refusal shows the tip and does none of the success work, so CollectShow is not called and SginGold is not computed from a Coin value that may well be unset. I leave the sign panel alone. Closing it on a refusal would take away the button the player may want to try again.

Feedback has a subtle point in Once_Click, which is flipped on success. It probably guards against sending twice, and if the sending side also flips it, a refusal might leave it in the wrong state. I cannot settle that from the handler, so I do not touch the flag here; how it is set when sending still has to be checked. The typed text stays in the field on a refusal, which is what someone about to retry wants.

Several comments would become false and have to move with the code. The head, mail, sign-in, friend and feedback comments all describe silence on failure, and the bank summary counts two checks where there will be three. The signature branch needs only a short remark next to its tip. A Language value other than 0 or 1 still shows nothing in the new branches, consistent with the rest of the tips. Nothing outside depends on these details: the object is created with its parameterless constructor and added to a list of handlers, and neither the constructor nor any method signature changes.

Tests should feed each handler a refusal and an acceptance in both languages. For every refusal they should pin that exactly one tip appears and that stored state is unchanged, and for the signature that the field also returns to Linshisgintrue. For the bank they should cover 200, 400 and a third code, the last with both a filled and an empty Result, since that is where a blank tip could slip in. An acceptance must never produce a failure tip.

@@ -210,8 +210,21 @@
         {
             Define.UserIcon model = UserIcon.Parser.ParseFrom(data);
             // IsChanged 1 updates the head in three places, the personal panel, the user-info bar
-            // and the stored UserIcon; other values are ignored without a tip.
-            if (model.IsChanged == 1)
+            // and the stored UserIcon; any other value changes none of them and shows a failure
+            // tip.
+            if (model.IsChanged != 1)
+            {
+                //改头像失败
+                if (GameInfo.Language == 0)
+                {
+                    TipManager.Instance.SetTipInfo("Failed to change the head icon.", TipType.Normal, null);
+                }
+                else if (GameInfo.Language == 1)
+                {
+                    TipManager.Instance.SetTipInfo("修改頭像失敗", TipType.Normal, null);
+                }
+            }
+            else
             {
                 //成功改头像
                 PersonalManager.ins.RefreshHead(model.HeadUrl);
@@ -270,8 +283,19 @@
             MessageInfo model = MessageInfo.Parser.ParseFrom(data);
             // Code 200 triggers two requests for the current user, the coin amount (reply handled
             // by NotifyAmount) and the mail list (reply handled by NotifySystemMailsInfo); any
-            // other code does nothing.
-            if (model.Code == 200)
+            // other code sends nothing and shows a failure tip.
+            if (model.Code != 200)
+            {
+                if (GameInfo.Language == 0)
+                {
+                    TipManager.Instance.SetTipInfo("Failed to receive the mail.", TipType.Normal, null);
+                }
+                else if (GameInfo.Language == 1)
+                {
+                    TipManager.Instance.SetTipInfo("領取郵件失敗", TipType.Normal, null);
+                }
+            }
+            else
             {
                 Define.Amount info = new Define.Amount();
                 info.UserId = Facade.GetFacade().data.userInfo.UserId;
@@ -305,7 +329,7 @@
             }
         }
         /// <summary>
-        /// Handles the reply to a bank operation; the two code checks below are separate ifs, but a
+        /// Handles the reply to a bank operation; the three code checks below are separate ifs, but a
         /// single code value can match only one of them.
         /// </summary>
         void NotifyBankOpInfo(byte[] data)
@@ -323,6 +347,21 @@
                 else if (GameInfo.Language == 1)
                 {
                     TipManager.Instance.SetTipInfo("密碼錯誤", TipType.Normal, null);
+                }
+            }
+            // Any code other than 200 and 400 is a refusal without a case of its own: Language 0
+            // shows the server's Result text, or a fixed string when Result is empty, and
+            // Language 1 shows a fixed string.
+            if (model.MessageInfo.Code != 200 && model.MessageInfo.Code != 400)
+            {
+                if (GameInfo.Language == 0)
+                {
+                    string result = model.MessageInfo.Result;
+                    TipManager.Instance.SetTipInfo(result == string.Empty ? "Bank operation failed." : result, TipType.Normal, null);
+                }
+                else if (GameInfo.Language == 1)
+                {
+                    TipManager.Instance.SetTipInfo("銀行操作失敗", TipType.Normal, null);
                 }
             }
             // With code 200 the coin amount is re-requested, the returned bank gold is stored, and
@@ -369,6 +408,15 @@
             if (!Data_.IsSuccess)
             {
                 PersonalManager.ins.Signature_InputField.text = PersonalManager.ins.Linshisgintrue;
+                // The tip explains why the typed text was replaced.
+                if (GameInfo.Language == 0)
+                {
+                    TipManager.Instance.SetTipInfo("Failed to change the signature.", TipType.Normal, null);
+                }
+                else if (GameInfo.Language == 1)
+                {
+                    TipManager.Instance.SetTipInfo("修改簽名失敗", TipType.Normal, null);
+                }
                 return;
             }
             PersonalManager.ins.Linshisgintrue = Data_.Sign;
@@ -546,8 +594,19 @@
             Debug.LogError("签到动作反馈++++++++++++++++++" + info);
             // On success, SginGold is the returned coin total minus the stored UserCoin, e.g. 2300
             // returned against 2000 stored gives 300, and the displayed gold is set to the
-            // returned total. A failed sign-in changes nothing.
-            if (info.IsSuccess == true)
+            // returned total. A failed sign-in changes none of these and only shows a failure tip.
+            if (info.IsSuccess == false)
+            {
+                if (GameInfo.Language == 0)
+                {
+                    TipManager.Instance.SetTipInfo("Failed to sign in.", TipType.Normal, null);
+                }
+                else if (GameInfo.Language == 1)
+                {
+                    TipManager.Instance.SetTipInfo("簽到失敗", TipType.Normal, null);
+                }
+            }
+            else
             {
                 Sgin.instance.CollectShow(true);
                 UIHallMain.instance.SginGold = info.Coin - Facade.GetFacade().data.userInfo.UserCoin;
@@ -624,12 +683,23 @@
             }
         }
         /// <summary>
-        /// Shows a tip only on success; a failed reply only reaches the log.
+        /// Shows a tip for both outcomes, success or failure; the reply is logged in either case.
         /// </summary>
         void NotifyAddfriend(byte[] data)
         {
             AddFriend Data = AddFriend.Parser.ParseFrom(data);
-            if (Data.IsSuccess)
+            if (!Data.IsSuccess)
+            {
+                if (GameInfo.Language == 0)
+                {
+                    TipManager.Instance.SetTipInfo("Failed to send the friend request.", TipType.Normal, null);
+                }
+                else if (GameInfo.Language == 1)
+                {
+                    TipManager.Instance.SetTipInfo("發送好友請求失敗", TipType.Normal, null);
+                }
+            }
+            else
             {
                 if (GameInfo.Language == 0)
                 {
@@ -740,11 +810,22 @@
         void NotifyFeekback(byte[] data)
         {
             FeedBack Data = FeedBack.Parser.ParseFrom(data);
-            if (Data.IsSuccess)
+            if (!Data.IsSuccess)
+            {
+                // The typed text is kept so the user can send it again.
+                if (GameInfo.Language == 0)
+                {
+                    TipManager.Instance.SetTipInfo("Failed to send the feedback.", TipType.Normal, null);
+                }
+                else if (GameInfo.Language == 1)
+                {
+                    TipManager.Instance.SetTipInfo("反饋失敗", TipType.Normal, null);
+                }
+            }
+            else
             {
                 // Once_Click is flipped rather than set, so its value after a success depends on
-                // its value before; the input text is emptied and a tip shown, while a failure
-                // changes nothing.
+                // its value before; the input text is emptied and a tip shown.
                 Feedback.instance.Once_Click = !Feedback.instance.Once_Click;
                 Feedback.instance.content.text = string.Empty;
                 if (GameInfo.Language == 0)
